Restoring a window puts it back at exactly the saved coordinates, even if the screen it was on is gone. If the window was last closed on a second monitor, or at a resolution that has since shrunk, it can open entirely off-screen or with its title bar out of reach. The user then cannot see or move it. When the saved place can no longer be reached, the window should open on a present screen, near where it was and no larger than that screen's working area. When it can be reached, it should stay exactly where it was saved.

Today Restore looks up the entry for the URL without its query and splits it at tabs. It sets StartPosition to Manual and assigns a Rectangle built from the first four fields straight to form.Bounds. If the fifth field parses as true, it also maximizes the form. Nothing compares that rectangle with the screens that exist when the window opens. The saved coordinates come from a session whose monitor layout may have been different: a second display that is now unplugged, a laptop undocked from a bigger screen, or a resolution that was later lowered. With StartPosition set to Manual, Windows Forms does not correct the position for us, so the form opens wherever the numbers say.

Take an entry saved on a right-hand monitor, 2000, 100, 800, 600, False, and now start the program with only a primary screen whose working area is 0, 0, 1920, 1040. The present code sets Bounds to 2000, 100, 800, 600. The whole window lies to the right of the only screen. The user sees a taskbar button and nothing else. A window partly off the top edge is almost as bad, because the title bar is the handle for dragging it back.

What should count as "reachable"? Requiring the whole window to fit on one screen is too strict. Users deliberately park windows half off an edge, and a window spanning two monitors would also be moved. The thing that matters is whether the user can grab the window, and that means its title bar strip. So I check the top strip of the saved rectangle: full width, and as tall as SystemInformation.CaptionHeight, capped at the window's own height. That strip is intersected with each screen's WorkingArea. If some intersection has positive height and is at least MinimumVisibleWidth pixels wide, the saved bounds are used untouched. A window narrower than that must instead show its full width, and the needed width is never less than one pixel. That floor matters because Rectangle.Intersect can return a zero-width rectangle when two edges only touch, and such a rectangle is not IsEmpty.

When no screen passes, the window is fitted to one screen. Screen.FromRectangle gives the screen holding most of the rectangle, or the nearest one when it lies on none. That keeps the window close to where the user last had it, instead of always dropping it on the primary screen. Width and height are capped at the working area's size. Then x is clamped to the range from area.Left to area.Right minus the width, and y likewise, so the window moves only as far as it must.

For the example above, the title strip at x 2000 does not meet the working area, so the entry is refitted. Width stays 800 and height stays 600. The new x is the larger of 0 and the smaller of 2000 and 1920 − 800 = 1120, which is 1120. The new y is the larger of 0 and the smaller of 100 and 1040 − 600 = 440, which stays 100. The form opens at 1120, 100, 800, 600, at the right edge of the remaining screen.

A second case: an entry of −50, 200, 3000, 2000 from a large monitor, restored on the same 1920 by 1040 working area. Here the title strip covers x from 0 to 1920 on screen, so under the new lines the window stays as saved, just as under the old ones. Only an entry whose title bar is really out of reach gets changed, and such a window would be unusable otherwise. Oversized but reachable windows keep their saved bounds. Shrinking them would be a second policy, and the task does not ask for it.

Maximized entries need no separate handling. The fitted rectangle is still assigned to Bounds before WindowState is set. Windows then probably maximizes the form onto the screen that holds those bounds, which is now a present one. The restored size under the maximized state is also on screen, so un-maximizing later does not throw the window off-screen.

Save does not change. It still writes the real bounds, or RestoreBounds, in the same five tab-separated fields, so existing files keep working. An entry that had to be fitted is simply overwritten with the fitted position the next time the window closes. The header comment at the top of the class only says that Restore applies a saved entry to the form, so it has to say that unreachable entries are brought onto a screen. Parsing failures still raise, and they land in the existing catch and are logged as before.

I keep the check and the fitting as two small private methods next to Restore: IsReachable and FitToScreen. Restore then reads as one choice between the saved rectangle and the fitted one. Each method is also a pure function of a rectangle plus the current screens, which is what a test would drive. A test should check that a rectangle whose title strip lies fully inside the primary working area comes back identical. It should check that one entirely to the right of all screens is moved to the right edge with its size kept. It should check that one larger than the working area is shrunk to it and placed at its corner. It should also cover a window only a few pixels wide, whose whole width must be visible. No new imports are needed: Screen and SystemInformation come from System.Windows.Forms, Rectangle from System.Drawing, and Math from System, all of which the file already uses.

There are edge cases I accept. A corrupt entry with zero width fails the reachability test and is fitted to a zero-width rectangle, and Windows Forms then applies its own minimum size. Screen.AllScreens is read once per restore, which costs nothing noticeable at window creation.

@@ -1,6 +1,8 @@
 /*
  * Remembers window bounds per URL in a tab-separated file under the application data folder. Save
  * rewrites the whole file with one entry replaced, and Restore applies a saved entry to the form.
+ * When the saved title bar no longer lies on any present screen, for instance after a monitor was
+ * removed, Restore moves and if need be shrinks the window onto the nearest screen instead.
  * Any failure in either is logged and otherwise ignored.
  */
 using System;
@@ -14,6 +16,10 @@
 {
     class StateManager
     {
+        // How many pixels of a restored window's title bar must lie on one screen, across, for
+        // the window to be left where it was saved; a narrower window needs all of its width.
+        private const int MinimumVisibleWidth = 100;
+
         // one line a url: the url without its query, then x, y, width, height and maximized
         public static void Save(Form form, string url)
         {
@@ -45,7 +51,10 @@
                     // Without Manual, Windows Forms picks its own start location and ignores the
                     // assigned bounds.
                     form.StartPosition = FormStartPosition.Manual;
-                    form.Bounds = new Rectangle(int.Parse(values[0]), int.Parse(values[1]), int.Parse(values[2]), int.Parse(values[3]));
+                    Rectangle saved = new Rectangle(int.Parse(values[0]), int.Parse(values[1]), int.Parse(values[2]), int.Parse(values[3]));
+                    // A screen that was present when the entry was saved may since have been
+                    // removed or rearranged, which would leave the window out of reach.
+                    form.Bounds = IsReachable(saved) ? saved : FitToScreen(saved);
                     if (bool.Parse(values[4]))
                     {
                         form.WindowState = FormWindowState.Maximized;
@@ -56,6 +65,35 @@
             {
                 Log.Warning(e);
             }
+        }
+
+        private static bool IsReachable(Rectangle bounds)
+        {
+            // The title bar runs along the top edge, and the user can drag the window back only
+            // while enough of it lies on one screen's working area.
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+            int needed = Math.Max(1, Math.Min(MinimumVisibleWidth, bounds.Width));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= needed && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            // Screen.FromRectangle falls back to the nearest screen when the rectangle lies on
+            // none, so the window lands next to where it used to be.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         private static Dictionary<string, string> Read()
